When an aux output's source starts sounding again after a silent stretch, for example when the route is switched back on, the sound card jumps straight to full gain in the first frame, which can be heard as a click. Sound returning after such a gap should rise over a short, fixed time instead. Ordinary gain changes and unmuting should behave as they do now.

The output already smooths gain changes: each block ramps from the gain in `_applied` to the current target. The weak point is a block in which the source delivers nothing, either because `_route.Active` is false or because `ReadAudio` returns false. That block is cleared, yet the target is still stored in `_applied`. When sound returns, the ramp starts and ends at the same value, so it does nothing and the waveform begins wherever it happens to be.

The tempting fix is to store zero in `_applied` whenever a block is silent, so that the existing ramp brings the sound up. I decide against it because the ramp lasts exactly one block, so the length of the rise would depend on how many frames the sound card asks for. It would also change what `_applied` means after a silence, and the comment beside it states the present meaning on purpose. I prefer a separate count of faded frames with a fixed length of 960, which is 20 ms at 48 kHz, multiplied on top of the gain ramp. The count carries over between blocks, so a small buffer simply spreads the fade over several calls.

Take a gain that stays at 1, a constant sample of 0.8 and blocks of 480 frames, right after a block with no source. Today the first frame is already 0.8. With the fade, the first frame is 0, frame 240 is 0.2, and the last frame of that block is 0.8 times 479/960, about 0.399. The next block continues from 0.4, and from frame 960 onward every frame is 0.8 again. Once the count is full the factor is no longer applied, so steady playback gives the same samples as before.

Mute needs care, because a muted source can still be delivering audio while the block is cleared. Unmuting already has its own ramp from 0 to the target, and a second fade on top would change how it sounds. So a cleared block resets the count only when the source is not audible; when it is audible but held at zero gain, the fade counts as finished. The very first block after opening does get both ramps at once, which only makes the start gentler. A brief gap in delivery also restarts the fade, and I accept that, since resuming at full level there would click just the same.

The peaks and squares are taken from the samples after the fade, so the meters show what is really played and read lower during those 20 ms. The cue queue receives played blocks, so pre-listening hears the same rise. A test should use a fake clock and source to check the values above across two blocks, confirm that a muted but delivering source unmutes exactly as it does today, and confirm that a gain change during steady playback follows only the block ramp. It should also repeat the start with a different block size, to pin the fade to 960 frames.

@@ -3,7 +3,7 @@
  * the clock, ramps its gain from the previous block's value to the current one and meters the
  * result into the source's levels. When the route's CUE is on, each played block is also queued on
  * the route's CueFeed, so the master can use it for pre-listening without reading the source
- * twice.
+ * twice. When the source comes back after a block it did not deliver, it fades in over 20 ms.
  */
 using NAudio.Wave;
 using ZenvaTec.Engine.Inputs;
@@ -35,6 +35,14 @@
     /// <summary>El volumen aplicado en el bloque anterior, desde donde parte la rampa.</summary>
     private float _applied;
 
+    /// <summary>Duración de la entrada gradual tras un silencio: 20 ms a 48 kHz.</summary>
+    private const int FadeInFrames = 960;
+
+    /// <summary>
+    /// Frames de la entrada gradual ya reproducidos. Vuelve a cero cuando la fuente no entrega nada.
+    /// </summary>
+    private int _fadedFrames;
+
     public bool IsOpen => _out.IsOpen;
     public string? DeviceName => _out.DeviceName;
 
@@ -49,12 +57,15 @@
         float target = _input.Muted ? 0f : _input.Gain;
         float applied = _applied;
         // The new target is stored even when this block stays silent, so the next block ramps from
-        // it.
+        // it. The fade-in, not this ramp, softens the return of a source that was missing.
         _applied = target;
         int frames = count / 2;
         if (!audible || (target == 0f && applied == 0f))
         {
             temp.Clear();
+            // A missing source starts the fade-in over. A muted one counts as already faded in,
+            // because the gain ramp covers the unmute.
+            _fadedFrames = audible ? FadeInFrames : 0;
             _input.Levels.Add(0, 0, 0, 0, frames);
         }
         else
@@ -67,7 +78,15 @@
             double sqL = 0, sqR = 0;
             for (int i = 0; i < count; i += 2)
             {
-                float l = temp[i] * g, r = temp[i + 1] * g;
+                float k = g;
+                // The count carries over between blocks, so the fade lasts the same whatever
+                // block size the card asks for.
+                if (_fadedFrames < FadeInFrames)
+                {
+                    k *= (float)_fadedFrames / FadeInFrames;
+                    _fadedFrames++;
+                }
+                float l = temp[i] * k, r = temp[i + 1] * k;
                 temp[i] = l;
                 temp[i + 1] = r;
                 sqL += l * l; sqR += r * r;
